Updating one of a contact's phone lines currently reorders the lines. A call change, a forward change or a change to the user's own forwards takes the affected line out of the list and appends a fresh copy at the end, so a contact with lines [A,B,C] ends up with [B,C,A'] after a single call event. Anything that shows or walks the lines in list order then jumps around with every call. Updated lines should stay where they were. Everything else should stay exactly as it is today: which lines are matched, the return values, and the change events that are raised.

Three internal methods on Contact change phone lines: UpdateCallInformation, UpdatePhoneForwardState and UpdateMyPhoneForwardState. All three follow the same pattern. They copy the stored list, remove the matching line from the copy, clone that line, change the clone, append it to the end of the copy and store the copy through the seqPhoneLines setter. The comment on UpdateCallInformation says so plainly: [A,B,C] with A updated becomes [B,C,A']. Order is preserved only when the touched line is already last, and each update moves the touched line to the back.

In the two forward-state methods it gets worse, because several lines can match. With lines [A(x), B(y), C(x)] and a forward update for number x, the loop runs over a separate snapshot. It removes A and appends A', giving [B,C,A']. It then removes C and appends C', giving [B,A',C']. The result depends on how many lines matched and where they stood, which no caller can reasonably expect. Callers such as the contact controller and the own-contact controller fire these updates for every call and forward notification, so the order drifts all the time while a contact is monitored.

The order matters beyond display. GetContactCallInformation walks m_seqPhoneLines in list order and returns the first call whose connection id matches. If the same connection id ever appears on two lines of one contact, which is probably rare but not ruled out by anything here, the line that wins changes each time an unrelated update moves a line to the end. Keeping the order stable makes that lookup deterministic as well.

A further small fragility comes from removal by value. The old code takes the line out with List.Remove, which relies on Equals. ContactPhoneLine probably keeps reference equality, and then this is harmless. Still, putting the clone at the index where the old line was found needs no equality at all and cannot pick the wrong entry.

I considered the minimal fix: in each method, look up the index with IndexOf and assign the clone there instead of calling Remove and Add. That fixes the symptom, but it leaves three near-identical loops that already differ in subtle ways. UpdateCallInformation replaces only the first match, while the two forward methods replace every match. That difference is a real part of their contracts. I would rather state it once, as a parameter, than keep re-reading three copies to find out whether it is deliberate.

So I will write one private routine that builds the replacement list without touching the stored one. It walks m_seqPhoneLines once. For each line that a match predicate accepts, it clones the line, hands the clone to an update action and puts the clone at the same position. Every other line goes into the new list unchanged, as the same object. A flag limits the replacement to the first accepted line. The routine also fills a list of old/new pairs in list order, which tells the caller whether anything matched. UpdateMyPhoneForwardState uses the same pairs for its MyContactChangeArgs. The routine reads the field directly and must run under SyncRoot. All three callers already hold it, and the lock is re-entrant anyway.

The call-list logic inside UpdateCallInformation moves into a private static method that receives the cloned line. I keep its branches exactly as they are. The first call with the matching connection id is replaced at its own index, or removed when bRemoveIfDestroyed is set and the new state is callStateDestroyed. When no call matches, the new call is appended unless it is a destroyed call with removal requested. In that last case nothing is added, but the line is still swapped and the method still returns true. I keep that quirk because the own-contact controller branches on the return value, and changing what true means is not part of this task.

The return values and side effects of the three methods stay as they are. UpdateCallInformation still returns false and leaves the stored list reference alone when no line has the given sLinePhoneNumber, and it still touches only the first matching line. UpdatePhoneForwardState still replaces every line whose sLinePhoneNumber equals sLinenumber. It still assigns the argument's lineForwards object as it is, shared. It still reassigns the list even when nothing matched, and it returns whether something matched. UpdateMyPhoneForwardState still matches on sNumber and still adds one event per matching line, built from the old line object and its clone. It still needs a non-null contactChangeArgsList only when some line matches, because the events are added only for recorded pairs. The events now come in list order, which is the order the old loop produced them in too, since it also enumerated a snapshot front to back.

Under the present code, an UpdateCallInformation for line A on [A,B,C] stores [B,C,A'] and returns true. Under the new code it stores [A',B,C] and returns true, and B and C are the very same objects as before. The forward update for x on [A(x),B(y),C(x)] now stores [A',B,C'] instead of [B,A',C'] and returns true. The own-forward variant yields two events, first (A, A') and then (C, C'), as before.

The only difference a caller can notice is the order of seqPhoneLines after these updates, and that is the change being asked for. The controllers that assign or read seqPhoneLines get lists of the same lines with the same contents. The other ways of setting lines are unaffected: the constructors, the seqPhoneLines setter and UpdateContactPresenceState with a PresenceState all build lists in the order they receive.

Several comments become false and need mending. The file header says updates swap in a new list and should now say the clone takes the old line's place. The m_seqPhoneLines field comment should say that order changes only when the whole list is replaced. The summaries of all three update methods change, most importantly the [B,C,A'] example. The GetContactCallInformation comment should note that the list order it searches is now stable. I also add "in the incoming order" to the UpdateContactPresenceState summary, because that method is now the natural way the order changes.

For edge cases: an empty line list gives an empty result and no pairs, so UpdateCallInformation returns false and the forward methods store an empty list and return false, as today. A line whose number is null matches only a null argument, because the == comparison on strings is kept. The new list is created with the capacity of the old one, which only avoids reallocation.

A test should pin down the following. Updating B in [A,B,C] yields [A,B',C], with A and C reference-equal to the originals and B' a different object. A forward update that matches two non-adjacent lines replaces both in place and returns true. A forward update that matches nothing returns false but still gives a new list reference. UpdateCallInformation with an unknown number returns false and keeps the same list reference. A destroyed call for an unknown connection id with removal requested returns true and leaves the call list unchanged. The own-forward variant reports one event per matching line in list order.

@@ -5,8 +5,8 @@
  * through Clone. Every accessor and update method takes the same SyncRoot lock, which can be
  * re-entered, so update methods can call the locked properties while already holding it. Phone
  * line updates never edit the stored list in place: they clone the matching line, change the
- * clone, and swap in a new list. GetPhoto decodes the "jpegPhoto" optional parameter into an
- * image.
+ * clone, and swap in a new list in which the clone takes the old line's place, so the order of
+ * the lines is kept. GetPhoto decodes the "jpegPhoto" optional parameter into an image.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         private List<AppointmentEntry> m_nextAppointments = new List<AppointmentEntry>();
         /// <summary>
         /// Phone lines of the contact, each with its own call list and line forwards; the update
-        /// methods replace this list rather than editing it.
+        /// methods replace this list rather than editing it. A replaced line keeps its index, so
+        /// the order only changes when the whole list is set.
         /// </summary>
         private List<ContactPhoneLine> m_seqPhoneLines = new List<ContactPhoneLine>();
         #endregion
@@ -564,50 +565,23 @@
 
         /// <summary>
         /// Finds the first line whose sLinePhoneNumber equals the given number and returns false if
-        /// there is none. Otherwise it edits a clone of that line and swaps in a new list. The
-        /// updated line is appended at the end, so lines [A,B,C] with A updated become [B,C,A'].
+        /// there is none; the stored list is then left as it is. Otherwise it edits a clone of that
+        /// line and swaps in a new list in which the clone stands at the old line's index, so lines
+        /// [A,B,C] with A updated become [A',B,C]. Later lines with the same number are left alone.
         /// </summary>
         internal bool UpdateCallInformation(String sLinePhoneNumber, String sConnectionID, ContactCallInformation newCallInfo, bool bRemoveIfDestroyed)
         {
             lock (this.SyncRoot)
             {
-                List<ContactPhoneLine> tmpLines = new List<ContactPhoneLine>(this.seqPhoneLines);
-                ContactPhoneLine oldContactPhoneLine = this.seqPhoneLines.FirstOrDefault(c => c.sLinePhoneNumber == sLinePhoneNumber);
-                if (oldContactPhoneLine != null)
-                {
-                    tmpLines.Remove(oldContactPhoneLine);
-                    ContactPhoneLine newContactPhoneLine = (ContactPhoneLine)oldContactPhoneLine.Clone();
-                    // Only the first call with a matching connection id is looked at; a duplicate
-                    // id later in the list is left alone.
-                    ContactCallInformation oldCallInfo = newContactPhoneLine.seqCalls.FirstOrDefault(c => c.sConnectionID == sConnectionID);
-
-                    // Not found: the call is added, unless bRemoveIfDestroyed is set and the new
-                    // state is callStateDestroyed. In that case nothing is added, but the line is
-                    // still swapped and the method returns true.
-                    if (oldCallInfo == null)
-                    {
-                        if (!bRemoveIfDestroyed || newCallInfo.eCallState != E_CTI_CALLSTATE.callStateDestroyed)
-                        {
-                            newContactPhoneLine.seqCalls.Add(newCallInfo);
-                        }
-                    }
-                    else
-                    {
-                        // Found: the entry is replaced at its old index so call order is kept, or
-                        // removed when removal is requested and the call is destroyed.
-                        if (!bRemoveIfDestroyed || newCallInfo.eCallState != E_CTI_CALLSTATE.callStateDestroyed)
-                        {
-                            // replace oldCallInfo with newCallInfo
-                            int position = newContactPhoneLine.seqCalls.IndexOf(oldCallInfo);
-                            newContactPhoneLine.seqCalls[position] = newCallInfo;
-                        }
-                        else
-                        {
-                            newContactPhoneLine.seqCalls.Remove(oldCallInfo);
-                        }
-                    }
-                    tmpLines.Add(newContactPhoneLine);
-                    this.seqPhoneLines = tmpLines;
+                List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>> changedLines = new List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>>();
+                List<ContactPhoneLine> newLines = this.BuildUpdatedPhoneLines(
+                    c => c.sLinePhoneNumber == sLinePhoneNumber,
+                    newContactPhoneLine => ApplyCallInformation(newContactPhoneLine, sConnectionID, newCallInfo, bRemoveIfDestroyed),
+                    true,
+                    changedLines);
+                if (changedLines.Count > 0)
+                {
+                    this.seqPhoneLines = newLines;
                     return true;
                 }
             }
@@ -616,41 +590,31 @@
 
         /// <summary>
         /// Matches lines by sLinePhoneNumber against sLinenumber. Every matching line is replaced,
-        /// not just the first, and each replacement moves to the end of the list. The list is
-        /// reassigned even when nothing matched, so its reference always changes.
+        /// not just the first, and each replacement keeps the index of the line it replaces, so
+        /// [A,B,C] with A and C matching become [A',B,C']. The list is reassigned even when nothing
+        /// matched, so its reference always changes.
         /// </summary>
         internal bool UpdatePhoneForwardState(NotifyLineForwardStateArgument forwardStateArg)
         {
             lock (this.SyncRoot)
             {
-                bool bFound = false;
-                List<ContactPhoneLine> oldContactPhoneLines = new List<ContactPhoneLine>(this.seqPhoneLines);
-                List<ContactPhoneLine> newContactPhoneLines = new List<ContactPhoneLine>(this.seqPhoneLines);
-                // The loop runs over a separate copy, so removing from and adding to
-                // newContactPhoneLines inside the loop does not change the sequence being
-                // enumerated.
-                foreach (ContactPhoneLine oldContactPhoneLine in oldContactPhoneLines)
-                {
-                    if (oldContactPhoneLine.sLinePhoneNumber == forwardStateArg.sLinenumber)
-                    {
-                        newContactPhoneLines.Remove(oldContactPhoneLine);
-                        ContactPhoneLine newContactPhoneLine = (ContactPhoneLine)oldContactPhoneLine.Clone();
-                        // The argument's forward list is assigned as-is, so the new line and the
-                        // argument share the same list object.
-                        newContactPhoneLine.seqLineForwards = forwardStateArg.lineForwards;
-                        newContactPhoneLines.Add(newContactPhoneLine);
-                        bFound = true;
-
-                    }
-                }
+                List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>> changedLines = new List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>>();
+                // The argument's forward list is assigned as-is, so each new line and the argument
+                // share the same list object.
+                List<ContactPhoneLine> newContactPhoneLines = this.BuildUpdatedPhoneLines(
+                    c => c.sLinePhoneNumber == forwardStateArg.sLinenumber,
+                    newContactPhoneLine => newContactPhoneLine.seqLineForwards = forwardStateArg.lineForwards,
+                    false,
+                    changedLines);
                 this.seqPhoneLines = newContactPhoneLines;
-                return  bFound;
+                return changedLines.Count > 0;
             }
         }
         /// <summary>
         /// Same swap as UpdatePhoneForwardState, but lines are matched on sNumber, not
         /// sLinePhoneNumber. For each match it also records a change event holding both the old and
-        /// the new line. contactChangeArgsList must be non-null whenever some line matches.
+        /// the new line; the events follow the order of the lines. contactChangeArgsList must be
+        /// non-null whenever some line matches.
         /// </summary>
         internal bool UpdateMyPhoneForwardState(
         String                 sLinePhoneNumber, 
@@ -659,28 +623,24 @@
         {
             lock (this.SyncRoot)
             {
-                bool bFound = false;
-                List<ContactPhoneLine> oldContactPhoneLines = new List<ContactPhoneLine>(this.seqPhoneLines);
-                List<ContactPhoneLine> newContactPhoneLines = new List<ContactPhoneLine>(this.seqPhoneLines);
-                foreach (ContactPhoneLine oldContactPhoneLine in oldContactPhoneLines)
-                {
-                    // Each matching line adds its own event, so two lines with the same number
-                    // produce two entries in contactChangeArgsList.
-                    if (oldContactPhoneLine.sNumber == sLinePhoneNumber)
-                    {
-                        newContactPhoneLines.Remove(oldContactPhoneLine);
-                        ContactPhoneLine newContactPhoneLine = (ContactPhoneLine)oldContactPhoneLine.Clone();
-                        newContactPhoneLine.seqLineForwards = newForward;
-                        newContactPhoneLines.Add(newContactPhoneLine);
-                        UCServerConnector.EventingArgs.MyContactChangeArgs myContactChangeArgs = new 
-                            UCServerConnector.EventingArgs.MyContactChangeArgs(UCServerConnector.EventingArgs.MyContactChangeEventType.UPDATE_MY_PHONE_FORWARD_STATE, oldContactPhoneLine, newContactPhoneLine);
-
-                        contactChangeArgsList.Add(myContactChangeArgs);
-                        bFound = true;
-                    }
+                List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>> changedLines = new List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>>();
+                List<ContactPhoneLine> newContactPhoneLines = this.BuildUpdatedPhoneLines(
+                    c => c.sNumber == sLinePhoneNumber,
+                    newContactPhoneLine => newContactPhoneLine.seqLineForwards = newForward,
+                    false,
+                    changedLines);
+
+                // Each matching line adds its own event, so two lines with the same number
+                // produce two entries in contactChangeArgsList.
+                foreach (KeyValuePair<ContactPhoneLine, ContactPhoneLine> changedLine in changedLines)
+                {
+                    UCServerConnector.EventingArgs.MyContactChangeArgs myContactChangeArgs = new 
+                        UCServerConnector.EventingArgs.MyContactChangeArgs(UCServerConnector.EventingArgs.MyContactChangeEventType.UPDATE_MY_PHONE_FORWARD_STATE, changedLine.Key, changedLine.Value);
+
+                    contactChangeArgsList.Add(myContactChangeArgs);
                 }
                 this.seqPhoneLines = newContactPhoneLines;
-                return bFound;
+                return changedLines.Count > 0;
             }
         }
 
@@ -733,8 +693,8 @@
         /// <summary>
         /// Presence, feature set and remote contact are always overwritten, even with null.
         /// Appointments and note are only replaced when the incoming value is non-null. Phone lines
-        /// are always replaced with clones of the incoming lines, so a null incoming list clears
-        /// them to an empty list.
+        /// are always replaced with clones of the incoming lines, in the incoming order, so a null
+        /// incoming list clears them to an empty list.
         /// </summary>
         internal bool UpdateContactPresenceState(PresenceState newState)
         {
@@ -808,8 +768,79 @@
 
       #region Helper methods
         /// <summary>
+        /// Builds the replacement for the stored line list without touching it. Each line accepted
+        /// by isMatch is cloned, the clone is passed to updateLine and then put at the index the
+        /// old line had; every other line keeps its index and stays the same object. With
+        /// bFirstOnly only the first accepted line is replaced. Each replacement is added to
+        /// changedLines as a pair of old line and new line, in list order. Must be called while
+        /// holding SyncRoot.
+        /// </summary>
+        private List<ContactPhoneLine> BuildUpdatedPhoneLines(
+            Func<ContactPhoneLine, bool> isMatch,
+            Action<ContactPhoneLine> updateLine,
+            bool bFirstOnly,
+            List<KeyValuePair<ContactPhoneLine, ContactPhoneLine>> changedLines)
+        {
+            List<ContactPhoneLine> oldLines = this.m_seqPhoneLines;
+            List<ContactPhoneLine> newLines = new List<ContactPhoneLine>(oldLines.Count);
+            bool bReplaced = false;
+            foreach (ContactPhoneLine oldLine in oldLines)
+            {
+                if ((!bFirstOnly || !bReplaced) && isMatch(oldLine))
+                {
+                    ContactPhoneLine newLine = (ContactPhoneLine)oldLine.Clone();
+                    updateLine(newLine);
+                    newLines.Add(newLine);
+                    changedLines.Add(new KeyValuePair<ContactPhoneLine, ContactPhoneLine>(oldLine, newLine));
+                    bReplaced = true;
+                }
+                else
+                {
+                    newLines.Add(oldLine);
+                }
+            }
+            return newLines;
+        }
+
+        /// <summary>
+        /// Applies one call update to an already cloned line. Only the first call with a matching
+        /// connection id is looked at; a duplicate id later in the list is left alone.
+        /// </summary>
+        private static void ApplyCallInformation(ContactPhoneLine newContactPhoneLine, String sConnectionID, ContactCallInformation newCallInfo, bool bRemoveIfDestroyed)
+        {
+            ContactCallInformation oldCallInfo = newContactPhoneLine.seqCalls.FirstOrDefault(c => c.sConnectionID == sConnectionID);
+
+            // Not found: the call is added, unless bRemoveIfDestroyed is set and the new
+            // state is callStateDestroyed. In that case nothing is added, but the line is
+            // still swapped and UpdateCallInformation returns true.
+            if (oldCallInfo == null)
+            {
+                if (!bRemoveIfDestroyed || newCallInfo.eCallState != E_CTI_CALLSTATE.callStateDestroyed)
+                {
+                    newContactPhoneLine.seqCalls.Add(newCallInfo);
+                }
+            }
+            else
+            {
+                // Found: the entry is replaced at its old index so call order is kept, or
+                // removed when removal is requested and the call is destroyed.
+                if (!bRemoveIfDestroyed || newCallInfo.eCallState != E_CTI_CALLSTATE.callStateDestroyed)
+                {
+                    // replace oldCallInfo with newCallInfo
+                    int position = newContactPhoneLine.seqCalls.IndexOf(oldCallInfo);
+                    newContactPhoneLine.seqCalls[position] = newCallInfo;
+                }
+                else
+                {
+                    newContactPhoneLine.seqCalls.Remove(oldCallInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches lines in list order and, within each line, calls in order; it returns the first
-        /// call with an equal connection id, or null if none match.
+        /// call with an equal connection id, or null if none match. Line updates keep each line at
+        /// its index, so the search order only changes when the whole line list is replaced.
         /// </summary>
         public ContactCallInformation GetContactCallInformation(String connectionID)
         {
